The two wood PhotoStudio setups are written out twice in full in the static initialisation of MainWindow. "Legno · naturale" is repeated inside the "Foto legno" image preset, and "Legno · dettagli" inside "Dettaglio netto". The comments already say they must be kept identical by hand. Tuning one value, such as a sharpen radius, means finding and editing two blocks, and nothing catches a miss.

Each wood setup's values should be written once and shared by the image preset and the profile. The presets and profiles must keep their own independent settings objects and exactly today's values, names and order.

The static constructor fills BuiltInImagePanelPresets and, further down, BuiltInPhotoStudioProfiles. Two of the four image presets carry a PhotoStudio object. "Foto legno" builds a PhotoStudioSettings whose twelve assignments run from Enabled = true through WhiteProtection = 4.0. That is the same sequence the "Legno · naturale" profile writes into its Settings. "Dettaglio netto" builds a settings object with seventeen assignments, from Enabled through WhiteProtection = 5.0, which the "Legno · dettagli" profile writes again. The comment above the presets admits this: keeping them identical means editing both.

The cause is that both tables are object-initializer literals. Nothing links them except the profile name string inside each block. The only check is a reader noticing the duplication. If someone changes ClarityRadius from 2.5 to 3.0 in the profile, the preset silently keeps 2.5. A user who picks "Dettaglio netto" then gets different tone mapping from one who picks "Legno · dettagli" in the profile picker, though the code calls them the same setup.

There is a second, smaller duplication of the same kind. Inside the "Neutro" profile a comment says each profile repeats its Name as Settings.ProfileName, including the middle dot. For the two wood profiles that string now appears four times each: the profile Name, the profile's ProfileName, the preset's ProfileName, and the comment above the presets. A typo in any of them breaks the equality the comment promises.

I also have to keep the independence the current code has. The preset comment stresses that the two settings objects are separate instances, so a value changed at run time in one place does not leak into the other. The PhotoStudioProfile class doc says the settings are copied when a profile is chosen, and Settings is init-only but the object behind it is probably mutable. So I cannot build one PhotoStudioSettings and hand the same reference to both the preset and the profile. That would make a run-time edit through one visible through the other.

The file suggests a few ways to share the values. One is to have the image preset look up the profile by name in BuiltInPhotoStudioProfiles and copy its settings. That fails on order: BuiltInImagePanelPresets is assigned before BuiltInPhotoStudioProfiles in the constructor, so the profiles array is still null when the presets are built. It would also need a clone method on PhotoStudioSettings, and I have no grounds to assume one exists. Swapping the two assignments would fix the order but still leave the copy problem.

The approach that fits is a pair of private static factory methods, CreateWoodNaturalPhotoStudioSettings and CreateWoodDetailPhotoStudioSettings. Each returns a fresh PhotoStudioSettings built from the one object initializer that now holds the values. The preset writes PhotoStudio = CreateWoodNaturalPhotoStudioSettings() and the profile writes Settings = CreateWoodNaturalPhotoStudioSettings(). Each call allocates its own object, so the two instances stay separate exactly as today. The values live in one place. Calling these from the static constructor is safe because they are plain static methods that read no static field, so declaration order does not matter.

For the name strings I add two private consts, WoodNaturalPhotoStudioProfileName and WoodDetailPhotoStudioProfileName, holding "Legno · naturale" and "Legno · dettagli". The factories use them for ProfileName and the profiles use them for Name. That makes the Name/ProfileName equality structural for those two profiles. The other six profiles keep their literal strings. Moving all eight into factories would be churn with no duplication to remove, since each of those appears only once.

I leave the shared scalar fields of the four image presets alone. Brightness 0, Gamma 1.00, CellsPerInch 50, Threshold 150 and the rest are repeated four times. A helper for them would have to either assign PhotoStudio unconditionally or branch into two initializers. I cannot tell from here whether ImagePanelPreset.PhotoStudio defaults to null or to an instance. Writing PhotoStudio = null into "Base" and "Neutro" could change what they hold today. Their inline comment also still holds: the presets differ only in Mode, Dpi and PhotoStudio.

Several comments become false or incomplete and need mending. The file header says two image presets "repeat the settings of two PhotoStudio profiles value for value". They now share one factory per profile, so the values are written once. The static constructor's summary says only two assignments depend on anything outside themselves. Now the wood presets and profiles also call the factories, so it has to mention them and note that they read only constants. The comment above BuiltInImagePanelPresets is rewritten to name the factories and keep the point about separate instances. The "Neutro" comment is extended to say the wood pair take Name and ProfileName from one constant.

As a concrete case, take "Foto legno" today. BuiltInImagePanelPresets[2].PhotoStudio has ProfileName "Legno · naturale", InputBlack 30.0, InputWhite 220.0, MidtoneGamma 1.20, SharpenRadius 10.0 and WhiteProtection 4.0. BuiltInPhotoStudioProfiles[1].Settings has the same values from its own literal. After the change, both objects come from CreateWoodNaturalPhotoStudioSettings and hold exactly those numbers, but they are still two different references. If a maintainer later changes SharpenRadius to 8.0 inside the factory, both read 8.0. Today the same edit in the profile block leaves the preset at 10.0.

For "Dettaglio netto" the preset still has Mode "Stucki" and Dpi 318.0 set on the ImagePanelPreset itself. Its PhotoStudio gets AutoRefineTiles 15.0, Shadows -30.0, ToneMapMidpoint 41.0, ClarityRadius 2.5 and WhiteProtection 5.0 from CreateWoodDetailPhotoStudioSettings, as do the "Legno · dettagli" profile's Settings. Nothing a caller reads changes: names, hints, values, array lengths and order are identical, and each preset and profile still owns its own settings object.

For edge cases, the factories must copy every assignment from the current blocks in the same order, with nothing dropped. A dropped field would fall back to the PhotoStudioSettings default, and the compiler would not complain. I also watch the middle dot in the two profile names. It must be the same character in the consts as in the old literals, or lookups by ProfileName from saved projects could stop matching. The const values are copied exactly, so any saved data that stores a profile name still resolves.

A test should pin down several things. Every field of BuiltInImagePanelPresets[2].PhotoStudio equals the matching field of BuiltInPhotoStudioProfiles[1].Settings, and likewise for preset [3] and profile [2]. In each pair, ReferenceEquals is false. Two successive calls to either factory return distinct objects. Each of the eight profiles has Name equal to Settings.ProfileName. Mutating one side at run time, for example setting Clarity on the preset's settings, must leave the profile's Clarity at 15.0.

@@ -4,9 +4,10 @@
  * presets, default keyboard shortcuts, top-toolbar definitions, a layer colour palette, machine
  * timing values and several attached properties. Several tables are tied together by string ids:
  * the pro-only and compact sets name ids that also appear in ShortcutCommandDefinitions or
- * TopToolbarPreferenceDefinitions. Two image presets repeat the settings of two PhotoStudio
- * profiles value for value. The constructor ends by registering a class-level Loaded handler, so
- * every window instance runs it without wiring it up itself.
+ * TopToolbarPreferenceDefinitions. Two image presets carry the settings of two PhotoStudio
+ * profiles; both sides build them from one shared factory per profile, so the values are written
+ * once. The constructor ends by registering a class-level Loaded handler, so every window
+ * instance runs it without wiring it up itself.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,12 @@
         /// The runtime runs this static constructor at most once, after all static field
         /// initializers and before the first MainWindow is created or any static member is used. An
         /// exception thrown here would make every later use of the type fail with
-        /// TypeInitializationException. In the shown code only two assignments depend on anything
-        /// outside themselves: LayerColorPalette reads LayerDetachedColorHex, and the final class
-        /// handler needs MainWindow_MobileRemoteLoaded to be static. The resolution presets are
-        /// ordered by ascending width, then height, from 1024 x 600 to 3840 x 2160. Each key
+        /// TypeInitializationException. In the shown code only a few assignments depend on anything
+        /// outside themselves: LayerColorPalette reads LayerDetachedColorHex, the wood image
+        /// presets and PhotoStudio profiles call two settings factories that read only constants,
+        /// and the final class handler needs MainWindow_MobileRemoteLoaded to be static. The
+        /// resolution presets are ordered by ascending width, then height, from 1024 x 600 to
+        /// 3840 x 2160. Each key
         /// repeats the numeric size, for example "1366x768" with 1366.0 and 768.0.
         /// </summary>
         static MainWindow()
@@ -202,10 +205,11 @@
                 ["MainJobOpenGCodeLogFolderButton"] = "Consolle integrata nel pannello laser"
             };
             // Four built-in presets, each a separate object. The PhotoStudioSettings in "Foto
-            // legno" equals the "Legno · naturale" profile below field by field, and the one in
-            // "Dettaglio netto" equals "Legno · dettagli". They are separate instances, so a value
-            // changed in one place is not changed in the other; keeping them identical means
-            // editing both.
+            // legno" comes from CreateWoodNaturalPhotoStudioSettings and the one in "Dettaglio
+            // netto" from CreateWoodDetailPhotoStudioSettings, the same factories the "Legno ·
+            // naturale" and "Legno · dettagli" profiles below use. Each call returns a new
+            // instance, so a value changed at run time in one place is not changed in the other,
+            // while the built-in values themselves are written only once.
             BuiltInImagePanelPresets = new[]
             {
                 new ImagePanelPreset
@@ -255,21 +259,7 @@
                     DitherAngleDegrees = 22.5,
                     Dpi = 254.0,
                     Threshold = 150,
-                    PhotoStudio = new PhotoStudioSettings
-                    {
-                        Enabled = true,
-                        ProfileName = "Legno · naturale",
-                        BrightnessPercent = -5.0,
-                        ContrastPercent = -7.0,
-                        InputBlack = 30.0,
-                        InputWhite = 220.0,
-                        OutputBlack = 0.0,
-                        OutputWhite = 255.0,
-                        MidtoneGamma = 1.20,
-                        SharpenAmount = 100.0,
-                        SharpenRadius = 10.0,
-                        WhiteProtection = 4.0
-                    }
+                    PhotoStudio = CreateWoodNaturalPhotoStudioSettings()
                 },
                 new ImagePanelPreset
                 {
@@ -284,26 +274,7 @@
                     DitherAngleDegrees = 22.5,
                     Dpi = 318.0,
                     Threshold = 150,
-                    PhotoStudio = new PhotoStudioSettings
-                    {
-                        Enabled = true,
-                        ProfileName = "Legno · dettagli",
-                        AutoRefineStrength = 100.0,
-                        AutoRefineClipLimit = 5.0,
-                        AutoRefineTiles = 15.0,
-                        Shadows = -30.0,
-                        Highlights = -16.0,
-                        OutputBlack = 22.0,
-                        OutputWhite = 255.0,
-                        MidtoneLift = 13.0,
-                        FilmContrast = 35.0,
-                        ToneMapMidpoint = 41.0,
-                        ToneMapStrength = 85.0,
-                        Clarity = 15.0,
-                        ClarityRadius = 2.5,
-                        HighlightProtection = 3.0,
-                        WhiteProtection = 5.0
-                    }
+                    PhotoStudio = CreateWoodDetailPhotoStudioSettings()
                 }
             };
             // A single converter instance is created here and shared by every window and binding
@@ -447,57 +418,25 @@
                 new PhotoStudioProfile
                 {
                     // "Neutro" is the only profile with Enabled set to false, and it sets nothing
-                    // but ProfileName. Each of the eight profiles repeats its Name as
-                    // Settings.ProfileName, including the middle dot in the wood names, so
-                    // comparing either string gives the same text.
+                    // but ProfileName. Each of the eight profiles has its Name equal to
+                    // Settings.ProfileName, so comparing either string gives the same text. The
+                    // two wood profiles take both from one constant, including the middle dot,
+                    // so the pair cannot drift apart; the other six still repeat the literal.
                     Name = "Neutro",
                     Hint = "Nessuna preparazione extra. Utile per confrontare la sorgente senza correzioni.",
                     Settings = new PhotoStudioSettings { Enabled = false, ProfileName = "Neutro" }
                 },
                 new PhotoStudioProfile
                 {
-                    Name = "Legno · naturale",
+                    Name = WoodNaturalPhotoStudioProfileName,
                     Hint = "Toni morbidi e dettagli controllati per compensato, acero, betulla e legni chiari.",
-                    Settings = new PhotoStudioSettings
-                    {
-                        Enabled = true,
-                        ProfileName = "Legno · naturale",
-                        BrightnessPercent = -5.0,
-                        ContrastPercent = -7.0,
-                        InputBlack = 30.0,
-                        InputWhite = 220.0,
-                        OutputBlack = 0.0,
-                        OutputWhite = 255.0,
-                        MidtoneGamma = 1.20,
-                        SharpenAmount = 100.0,
-                        SharpenRadius = 10.0,
-                        WhiteProtection = 4.0
-                    }
+                    Settings = CreateWoodNaturalPhotoStudioSettings()
                 },
                 new PhotoStudioProfile
                 {
-                    Name = "Legno · dettagli",
+                    Name = WoodDetailPhotoStudioProfileName,
                     Hint = "Recupera micro-dettaglio e comprime i toni estremi. Buon punto di partenza per fotografie complesse.",
-                    Settings = new PhotoStudioSettings
-                    {
-                        Enabled = true,
-                        ProfileName = "Legno · dettagli",
-                        AutoRefineStrength = 100.0,
-                        AutoRefineClipLimit = 5.0,
-                        AutoRefineTiles = 15.0,
-                        Shadows = -30.0,
-                        Highlights = -16.0,
-                        OutputBlack = 22.0,
-                        OutputWhite = 255.0,
-                        MidtoneLift = 13.0,
-                        FilmContrast = 35.0,
-                        ToneMapMidpoint = 41.0,
-                        ToneMapStrength = 85.0,
-                        Clarity = 15.0,
-                        ClarityRadius = 2.5,
-                        HighlightProtection = 3.0,
-                        WhiteProtection = 5.0
-                    }
+                    Settings = CreateWoodDetailPhotoStudioSettings()
                 },
                 new PhotoStudioProfile
                 {
@@ -734,6 +673,73 @@
         }
 
         /// <summary>
+        /// Name of the built-in natural wood PhotoStudio profile, used both as the profile Name and
+        /// as the ProfileName of every settings object built for it.
+        /// </summary>
+        private const string WoodNaturalPhotoStudioProfileName = "Legno · naturale";
+
+        /// <summary>
+        /// Name of the built-in wood detail PhotoStudio profile, used both as the profile Name and
+        /// as the ProfileName of every settings object built for it.
+        /// </summary>
+        private const string WoodDetailPhotoStudioProfileName = "Legno · dettagli";
+
+        /// <summary>
+        /// Builds a new settings object for the natural wood profile. The "Foto legno" image preset
+        /// and the matching PhotoStudio profile both call this, so the values live in one place
+        /// while each caller still gets its own instance. Reads only constants, so it is safe to
+        /// call from the static constructor.
+        /// </summary>
+        private static PhotoStudioSettings CreateWoodNaturalPhotoStudioSettings()
+        {
+            return new PhotoStudioSettings
+            {
+                Enabled = true,
+                ProfileName = WoodNaturalPhotoStudioProfileName,
+                BrightnessPercent = -5.0,
+                ContrastPercent = -7.0,
+                InputBlack = 30.0,
+                InputWhite = 220.0,
+                OutputBlack = 0.0,
+                OutputWhite = 255.0,
+                MidtoneGamma = 1.20,
+                SharpenAmount = 100.0,
+                SharpenRadius = 10.0,
+                WhiteProtection = 4.0
+            };
+        }
+
+        /// <summary>
+        /// Builds a new settings object for the wood detail profile. The "Dettaglio netto" image
+        /// preset and the matching PhotoStudio profile both call this, so the values live in one
+        /// place while each caller still gets its own instance. Reads only constants, so it is
+        /// safe to call from the static constructor.
+        /// </summary>
+        private static PhotoStudioSettings CreateWoodDetailPhotoStudioSettings()
+        {
+            return new PhotoStudioSettings
+            {
+                Enabled = true,
+                ProfileName = WoodDetailPhotoStudioProfileName,
+                AutoRefineStrength = 100.0,
+                AutoRefineClipLimit = 5.0,
+                AutoRefineTiles = 15.0,
+                Shadows = -30.0,
+                Highlights = -16.0,
+                OutputBlack = 22.0,
+                OutputWhite = 255.0,
+                MidtoneLift = 13.0,
+                FilmContrast = 35.0,
+                ToneMapMidpoint = 41.0,
+                ToneMapStrength = 85.0,
+                Clarity = 15.0,
+                ClarityRadius = 2.5,
+                HighlightProtection = 3.0,
+                WhiteProtection = 5.0
+            };
+        }
+
+        /// <summary>
         /// A named PhotoStudio preset of the built-in list: the hint is shown under the profile
         /// picker, and the settings are copied when the profile is chosen.
         /// </summary>
